Every configuration path of the design-chart service is tied to the file name of the DLL that holds the base class. Renaming that DLL silently moves the service to another Assembly.xml and another Conf folder, and two services derived from the same base cannot have separate configuration. A derived service should be able to state, when it is constructed, a fixed name to use in place of the DLL name for the service directory, the assembly file and the configuration directory alike. A name that cannot serve as a single folder name should be refused with an ArgumentException. Services that state nothing must keep today's paths.

Three methods build paths here, and each works out the same piece for itself: GetServiceDic, GetAssemblyFilePath and GetConfigDic all call Path.GetFileNameWithoutExtension(GetDllFullName()). GetDllFullName starts from Assembly.GetExecutingAssembly().CodeBase, so the name is always that of the assembly in which this base class is compiled. The comment in InstanceSmallProjectBox already admits the consequence: a renamed DLL reads a different file. Nothing in the class lets a service say otherwise.

There is a second side to this that the comment does not mention. GetExecutingAssembly returns the assembly containing the running method, not the one containing the derived type. A service that derives from this class in a different DLL therefore still gets the base DLL's name, and two derived services in any arrangement share one Assembly.xml and one Conf folder. None of the three path methods is virtual, so a derived class cannot override its way out either. The name has to become something a derived service can supply.

Take a base DLL whose code base ends in DesignChart.dll. Today GetAssemblyFilePath gives ConfCenterCityInterface followed by \Assembly\DesignChart\Assembly.xml, and GetConfigDic gives the same root followed by \Conf\DesignChart\. Deploy that DLL as DesignChart2.dll and the results become \Assembly\DesignChart2\Assembly.xml and \Conf\DesignChart2\, with no change in code or configuration. With a derived service that passes "DesignChart" to the base constructor, both file names yield the DesignChart folders. A service that passes nothing still moves to DesignChart2, exactly as it does now.

I want the choice made once, in a protected constructor taking the service code, and kept in a readonly field. One protected method, GetServiceCode, then answers with the fixed code if there is one and with the DLL file name otherwise, and all three path methods ask it. The three paths belong together: a service whose plug-in description came from one folder and whose settings came from another would be harder to diagnose than the rename problem itself. A single source makes that mismatch impossible.

The obvious alternative is to make the three path methods virtual. That would leave every derived service repeating the root folders and the backslash layout, and it could easily override two of them and forget the third. A virtual property for the name alone would be tidier, but its value could differ between calls and there would be no natural moment to check it. A constructor argument is checked once, before any path is built, and cannot change afterwards. The constructor is protected because the choice belongs to the derived service and not to whoever hosts it.

Declaring any constructor takes away the parameterless one the compiler supplies today, so I have to write that one out and keep it public. DesignChartREST derives from DesignChartService, and it probably relies on the implicit base call; with the public parameterless constructor in place it compiles as before and keeps the DLL-based name. The hosting side probably creates services without arguments too, so this constructor is a compatibility requirement and not decoration. I leave its body empty: the field stays null, and null is what tells GetServiceCode to fall back.

The supplied code becomes exactly one folder name in the middle of a path, so it needs a check that a DLL file name never needed. I refuse null, anything consisting only of spaces and dots, and anything containing a character from Path.GetInvalidFileNameChars. On Windows that last set includes the slash, the backslash and the colon, so "Charts\East" is rejected instead of quietly meaning a nested folder. The dots rule matters because "." and ".." contain no invalid character and yet do not name a folder of their own. An ArgumentException naming the parameter fits, since the mistake lies in the derived class.

One detail deserves a mention in the parameter's documentation: the fixed code is used as it stands, while the fallback drops a file extension. A code such as "City.DesignChart" keeps both halves, where running it through GetFileNameWithoutExtension would leave only "City". Applying that call to a fixed code would be a trap, so it stays on the DLL branch alone.

GetServiceDic keeps its plain concatenation of ServicesPath and the code, with no separator inserted. Changing that would alter results for existing services and has nothing to do with the name. Its comment speaks of the plain file name, though, and that stops being accurate, as does the remark in InstanceSmallProjectBox about renamed DLLs and the class description at the top. All three need to speak of the service code instead.

A test can derive two small classes. The one that passes nothing should give paths containing the file name of the base class's assembly, which pins the present behaviour. The one that passes "City.DesignChart" should give a service directory ending in that text, an assembly file ending in \Assembly\City.DesignChart\Assembly.xml and a configuration directory ending in \Conf\City.DesignChart\. Null, an empty string, "..", and "Charts\East" should each throw ArgumentException from the constructor.

@@ -1,7 +1,8 @@
 /*
- * Base class for the design-chart service. It derives file and configuration paths from the
- * location of the running assembly and loads the IDesignChartFactory plug-in from an Assembly.xml
- * under the configuration centre. As a WCF service behaviour, it adds one FaultErrorHandler to
+ * Base class for the design-chart service. It derives file and configuration paths from a service
+ * code, which is the file name of the running assembly unless a derived service fixes another one,
+ * and loads the IDesignChartFactory plug-in from an Assembly.xml under the configuration centre.
+ * As a WCF service behaviour, it adds one FaultErrorHandler to
  * every channel dispatcher of the host when dispatch behaviours are applied.
  */
 using System;
@@ -19,6 +20,31 @@
 {
     public class DesignChartService : IServiceLawer, IDisposable, IServiceBehavior
     {
+        // Null when the service code follows the file name of the DLL.
+        private readonly string fixedServiceCode;
+
+        public DesignChartService()
+        {
+        }
+
+        /// <summary>
+        /// Fixes the service code, so that the service keeps its directories when the DLL is renamed
+        /// and can have a configuration of its own next to other derived services.
+        /// </summary>
+        /// <param name="serviceCode">A single folder name. It is used as it stands, dots included.</param>
+        protected DesignChartService(string serviceCode)
+        {
+            // "." and ".." hold no invalid character but do not name a folder of their own.
+            if (serviceCode == null
+                || serviceCode.Trim(' ', '.').Length == 0
+                || serviceCode.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("The service code must be a single valid folder name.", "serviceCode");
+            }
+
+            fixedServiceCode = serviceCode;
+        }
+
         public string GetDllFullName()
         {
             string name = Assembly.GetExecutingAssembly().CodeBase;
@@ -27,10 +53,24 @@
             return name;
         }
 
+        /// <summary>
+        /// The folder name shared by the service directory, the assembly file and the
+        /// configuration directory.
+        /// </summary>
+        protected string GetServiceCode()
+        {
+            if (fixedServiceCode != null)
+            {
+                return fixedServiceCode;
+            }
+
+            return Path.GetFileNameWithoutExtension(GetDllFullName());
+        }
+
         public string GetServiceDic()
         {
-            string servicecode = Path.GetFileNameWithoutExtension(GetDllFullName());
-            // The plain file name is appended directly to ServicesPath, so the result has a
+            string servicecode = GetServiceCode();
+            // The service code is appended directly to ServicesPath, so the result has a
             // separator only if ServicesPath ends with one.
             string path = EnvironmentTool.ServicesPath + servicecode;
 
@@ -39,18 +79,18 @@
 
         public string GetAssemblyFilePath()
         {
-            return EnvironmentTool.ConfCenterCityInterface + @"\Assembly\" + Path.GetFileNameWithoutExtension(GetDllFullName()) + @"\Assembly.xml";
+            return EnvironmentTool.ConfCenterCityInterface + @"\Assembly\" + GetServiceCode() + @"\Assembly.xml";
         }
 
         public string GetConfigDic()
         {
-            return EnvironmentTool.ConfCenterCityInterface + @"\Conf" + @"\" + Path.GetFileNameWithoutExtension(GetDllFullName()) + @"\";
+            return EnvironmentTool.ConfCenterCityInterface + @"\Conf" + @"\" + GetServiceCode() + @"\";
         }
 
         protected IDesignChartFactory InstanceSmallProjectBox()
         {
-            // The factory is loaded from the Assembly.xml whose folder matches this assembly's
-            // file name, so a renamed DLL reads a different file.
+            // The factory is loaded from the Assembly.xml whose folder matches the service code.
+            // Unless a derived service fixes that code, a renamed DLL reads a different file.
             return AssemblyTool.IPlugInstance<IDesignChartFactory>(GetAssemblyFilePath(), "Project", "");
         }
 
